Picking a leader by slot and picking a noticed target by index both wrap an index into a list. When that list is empty, or dead targets are stripped from its end, they fail with a bare divide-by-zero or index-out-of-range error. An empty team should raise an error that says what went wrong. A target search should return no target instead of crashing.

`SetLeaderPosition` clamps a negative position to 0 and then, if `aPos >= agentCount`, wraps it with `aPos % agentCount`. On an empty team that test is true even for 0, so the call does an integer modulo by zero and throws `DivideByZeroException`. Nothing in that message says a leader was asked for on a team with no agents.

`findIndexTarget` has the same modulo on `_teamAllNoticeds.Count`, so an empty noticed list throws there too. Its `while` loop has a second trap. It removes dead entries at `index` and re-reads the same slot, but nothing checks that the slot still exists. Take noticed targets `[A, B]` with B dead and index 1. Today B is removed, the list becomes `[A]`, and the next `IsAlive` check reads slot 1, which throws `ArgumentOutOfRangeException`. If every entry is dead, the loop runs the list dry and fails the same way.

The two cases call for different handling. An empty team in `SetLeaderPosition` is a caller mistake, and silently setting a null leader would hide it. Callers probably rely on having a leader afterwards for `CenterRotation`. So I throw an `InvalidOperationException` that names the team ID and the method. `System` is already imported. The target search is different: running out of living targets is normal play. `findNearestTarget` already documents that it leaves `targetTransform` as passed in when nothing living remains, so `findIndexTarget` should match that. It returns early when the list is empty at the start or becomes empty during removal. When removal leaves `index` past the end, it wraps to 0, which keeps the "next one slides in" idea with a wrap-around. With `[A, B]`, B dead and index 1, it now returns A with the list reduced to `[A]`. With all entries dead, the list ends empty and `targetTransform` is unchanged.

The comments on both methods need updating to describe the new behaviour. Negative indices into `findIndexTarget` still produce a negative modulo. I leave that alone because it is a separate input-range question. Tests should cover these cases:
- `SetLeaderPosition(3)` on an empty group throws `InvalidOperationException`.
- `SetLeaderPosition(7)` with five agents still picks slot 2.
- The index-target search with a trailing dead entry returns the first living target.
- The same search on an all-dead list leaves the passed-in reference unchanged.

@@ -167,7 +167,10 @@
 	{
 		int agentCount = this._teamAllAgents.Count;
 		// Negative positions become 0 and large ones wrap: with 5 agents, 7 picks slot 2. The list
-		// order is left unchanged.
+		// order is left unchanged. A team with no agents has no slot to pick and throws.
+		if(0 == agentCount)
+			throw new InvalidOperationException("TacticalGroup " + this._teamID + ": SetLeaderPosition called on a team with no agents");
+
 		aPos = Mathf.Max(0, aPos);
 		if(aPos >= agentCount)
 			aPos = aPos % agentCount;
@@ -340,13 +343,21 @@
     protected void findIndexTarget(int index, ref ATargetable targetTransform)
     {
         // Wraps the index into the list, then removes dead entries at that spot so the next one
-        // slides into it.
+        // slides into it, wrapping to the front past the end. targetTransform is left as passed
+        // in when no living target remains.
+        if(0 == this._teamAllNoticeds.Count)
+            return;
+
         index = index % this._teamAllNoticeds.Count;
 
         // @NOTE : IsAlive 디스패치 처리된 경우 null 상태라서 단순 비교연산만 사용한다.
         while(false == this._teamAllNoticeds[index].IsAlive)
         {
             this._teamAllNoticeds.RemoveAt(index);
+            if(0 == this._teamAllNoticeds.Count)
+                return;
+            if(index >= this._teamAllNoticeds.Count)
+                index = 0;
         }
 
         targetTransform = this._teamAllNoticeds[index];
